When a full refresh of the platform data fails on the V3 dimension query, the cache ends up with new entity lists and new platform dimensions beside outdated V3 dimensions. A failed refresh should leave the previously loaded data intact, so lookups never mix two loads.

LoadAllAsync empties the cache with Clear, then stores each entity list as it arrives, then assigns DimensionValues, and only at the end runs GetV3DimValues. The existing comment already admits that a failing V3 query throws after the lists have been replaced. By then DimensionValues is replaced too, while V3DimValues still holds the earlier load. That matters because validation code looks up DimensionValues while the mappers look up V3DimValues, so the two can disagree about the same dimension number.

Suppose an instance holds 120 accounts, and a second refresh fetches 125 accounts and fresh platform dimensions before the V3 query throws. Under the present lines GetEntityList for Account gives 125 entries, DimensionValues is new and V3DimValues is old. With the new lines the same failure leaves the 120 accounts and both earlier dimension lists. If every query succeeds, both versions end with the same new data and return true.

I collect the entity lists in a local dictionary and both dimension results in local variables, then assign all three together once nothing is left to fetch. There is no await between those assignments. Moving the dimension queries ahead of Clear would also guard against this failure, but it would change the request order and still leave the cache half filled while the entity requests run. Catching the exception and restoring old values is more code for the same result. The exception still reaches the caller as it does today.

Callers can notice two things. While a refresh is running, they read the previous lists instead of a partly filled cache. If the very first refresh fails, no entity lists are kept from it, where today they would be. I think that is right, since the load did not complete. The method comment has to change to describe this. A test should load once, make the V3 query throw on a second load, and check that the exception surfaces and that the entity lists, DimensionValues and V3DimValues are all still those of the first load.

@@ -72,23 +72,27 @@
     }
 
     /// <summary>
-    /// The requests run one after another. A failing V3 dimension query throws here after all
-    /// entity lists have already been replaced.
+    /// The requests run one after another. Nothing is replaced until all of them have finished, so
+    /// a failing V3 dimension query throws here and leaves the previously loaded data in place.
     /// </summary>
     public async Task<bool> LoadAllAsync()
     {
-        Clear();
+        var lists = new Dictionary<Type, object>();
 
-        _lists.Add(typeof(SubEntity), await this.getEntitiesAsync<SubEntity>());
-        _lists.Add(typeof(Account), await this.getEntitiesAsync<Account>());
-        _lists.Add(typeof(Employee), await this.getEntitiesAsync<Employee>());
-        _lists.Add(typeof(Employment), await this.getEntitiesAsync<Employment>());
-        _lists.Add(typeof(WageType), await this.getEntitiesAsync<WageType>());
-        _lists.Add(typeof(VacationPayLine), await this.getEntitiesAsync<VacationPayLine>());
-        _lists.Add(typeof(PayrollRun), await this.getEntitiesAsync<PayrollRun>());
+        lists.Add(typeof(SubEntity), await this.getEntitiesAsync<SubEntity>());
+        lists.Add(typeof(Account), await this.getEntitiesAsync<Account>());
+        lists.Add(typeof(Employee), await this.getEntitiesAsync<Employee>());
+        lists.Add(typeof(Employment), await this.getEntitiesAsync<Employment>());
+        lists.Add(typeof(WageType), await this.getEntitiesAsync<WageType>());
+        lists.Add(typeof(VacationPayLine), await this.getEntitiesAsync<VacationPayLine>());
+        lists.Add(typeof(PayrollRun), await this.getEntitiesAsync<PayrollRun>());
 
-        DimensionValues = await new DimensionValueFetcher(_session).GetPlatformDimensionValuesAsync();
-        V3DimValues = new DimensionValueFetcher(_session).GetV3DimValues();
+        var dimensionValues = await new DimensionValueFetcher(_session).GetPlatformDimensionValuesAsync();
+        var v3DimValues = new DimensionValueFetcher(_session).GetV3DimValues();
+
+        _lists = lists;
+        DimensionValues = dimensionValues;
+        V3DimValues = v3DimValues;
         return true;
     }
 
